Every scripted UI run in the ShapeFunctionality tests builds its own Start and Finish log entries and its closing title reset by hand, and the copies have already drifted. Test_ZalveRoLister logs its Start entry as "Test_ZalveRoLister" but its Finish entry as "Test_ShapeIdesLister". Anyone pairing entries by name and number cannot match that run. The Start/Finish frame should be stated once and shared by all eight runs, so each run's two entries always carry the same name and the same saved number. The text of every other entry, and the order of logging and title reset, must stay exactly as today.

Every Test_ method in this partial class follows the frame described in the header comment, and each one spells that frame out by hand. The opening is a Log_This_Message call with CommandType.LogThisMessage and a literal such as "Test_Helper: Start", followed by saveCommandNumber = logSequence. The closing is a second Log_This_Message whose text is put together from another literal, ": Finish [", the saved number and "]", followed by this.Text = this.Tag.ToString(). The name appears twice in each method as two separate string literals, and nothing ties the two together.

That has already gone wrong once. Test_ZalveRoLister opens with "Test_ZalveRoLister: Start" and closes with "Test_ShapeIdesLister: Finish [" plus the saved number. The header says the Finish entry carries the saved number so the two entries of one run can be paired. Under the current lines a reader who pairs by name finds a Start with no Finish and a Finish with no Start. Only the number still links them, and that only holds if the reader trusts it without the name.

The mismatch is a symptom. The cause is that the entry texts are assembled in eight places with four different call layouts. Some calls put everything on one line, some break after the command type, and Test_Splitter even has a blank line inside the argument list. Any later change to the frame, such as a different Finish wording or an extra step before the title reset, would have to be made eight times. I want the frame stated once.

I plan two private helpers next to Run_Command and Log_This_Message. Begin_Test_Run takes the test name, calls Log_This_Message with CommandType.LogThisMessage and the name followed by ": Start", then returns logSequence. That is the same value every test reads today right after its Start entry. End_Test_Run takes the name and that saved number. It logs the name followed by ": Finish [", the number and "]", then sets this.Text from this.Tag.ToString(). Each Test_ method keeps its int saveCommandNumber = 0 declaration and its "// Log" comment. The Start pair becomes saveCommandNumber = Begin_Test_Run("..."), and the Finish block with its title reset becomes a single End_Test_Run call.

I considered letting the helpers remember the running test in a field, so End_Test_Run would need no arguments and the name could not be typed twice. The code argues against that. Test_Navigator_PageSelect issues CommandType.TestRun_Test_Lister_Pages three times in the middle of its own run, and that command probably runs Test_Lister_Pages, which opens and closes its own frame. A single field would be overwritten by the nested run, and the outer Finish entry would go out under the inner name. A stack would cope with nesting. But a run that throws partway, for example on the typed-row cast or on a DBNull in BoxCountSkip in Test_ItemSourcerTop, would leave its entry on the stack for good. Passing the name and number explicitly keeps each frame in the method's own locals, exactly as saveCommandNumber already is. Nested runs then cannot interfere at all, and no shared state can go stale.

The helpers only log Start and Finish. They do not set the title at the start of a run, because the runs really do differ there. Test_ItemSourcerTop, Test_ItemSourcerBottom, Test_ImageSourcer, Test_Navigator_PageSelect and Test_Lister_Pages append to whatever title is showing. Test_ZalveRoLister, Test_Helper and Test_Splitter reset from Tag first. The comments in Test_ItemSourcerTop rely on the appended suffixes staying visible until the end. Folding the opening title into Begin_Test_Run would change what the window shows during those runs, and nothing here asks for that. The header defines the frame as the Start entry, the saved number, the Finish entry and the closing title reset, and those four steps are what the helpers cover.

Order inside the frame stays the same. In every Test_ method today the Finish entry is logged before the title is reset, and End_Test_Run keeps that order. Commands that sit just before the Finish block stay in the test and still run before End_Test_Run. These are Run_Command(CommandType.SelectedTabPageForTree) in Test_ItemSourcerTop and Test_ZalveRoLister, and Run_Command(CommandType.SplitterAsLast) in Test_Splitter. The Start side also keeps its order: the entry is logged first and logSequence is read afterwards. Log_This_Message probably advances logSequence, so reading it before logging would give a different number, and Begin_Test_Run must not reorder those two steps.

For every run except one, the log text stays byte for byte the same. Say logSequence reads 7 after the Start entry of Test_ItemSourcerTop. Today that run writes "Test_ItemSourcerTop: Start" and later "Test_ItemSourcerTop: Finish [7]". With the helpers it writes the same two strings, because the name plus ": Start" and the name plus ": Finish [" plus "7" plus "]" concatenate to identical text. Callers keep calling Test_ItemSourcerTop and the other seven methods the same way, and their signatures do not change.

The one visible difference is Test_ZalveRoLister. Suppose logSequence reads 41 after its Start entry. Today the pair is "Test_ZalveRoLister: Start" and "Test_ShapeIdesLister: Finish [41]". Afterwards it is "Test_ZalveRoLister: Start" and "Test_ZalveRoLister: Finish [41]". Any tool that searched the log for the old Finish name would stop finding it, but that name never matched a Start entry, so the pairing the header promises only now becomes true. This run is also reached from the command-line path as well as from the command handler, so the corrected entry shows up in both kinds of run.

End_Test_Run still calls ToString on Tag, so a null Tag throws at the end of a run exactly as before. The header sentence about Tag stays accurate, and I will say the same in the helper's summary. I am not adding a guard, because that would change behaviour the header documents.

Several comments have to follow the code. The header paragraph names the two helpers and says the entry texts are built only there. The comments above the Start calls in Test_ItemSourcerTop, Test_ItemSourcerBottom and Test_Navigator_PageSelect talk about saving or reading logSequence after the Start entry. I reword them so they describe the number Begin_Test_Run returns. Test_ZalveRoLister's closing comment now also says the Finish entry uses the same name as the Start entry. The summary of Log_This_Message says every caller here passes CommandType.LogThisMessage, and that stays true because the new helpers pass the same value.

The "// Log" comments in each test now sit directly above the Begin_Test_Run call, and that is still an accurate label. Each "Finish" section marker stays above the End_Test_Run call or the commands that precede it. The section comments still describe what follows them, so they need no changes.

A test of this should run each of the eight Test_ methods against a captured log. For every run it should check that exactly one Start and one Finish entry appear under the same name. It should check that the Finish number equals logSequence as read straight after the Start entry, and that the window title equals Tag.ToString() once the run returns. It should also run Test_Navigator_PageSelect and confirm that the three nested Test_Lister_Pages frames, if the command does run them, each close under their own name and number before the outer Finish entry. Finally, it should confirm that all entries other than Test_ZalveRoLister's Finish match today's text character for character.

@@ -2,9 +2,11 @@
  * Scripted UI runs for the ShapeFunctionality form. Each Test_ method drives the form through a
  * fixed sequence of commands, all sent through PerformCommand, either directly or through
  * Run_Command and Log_This_Message, which first pump pending window messages with
- * Application.DoEvents. Every test uses the same frame: it logs a Start entry, saves logSequence,
- * issues its commands, logs a Finish entry carrying the saved number, and resets the window title
- * from Tag. The item sourcer and lister runs rebuild the two tables on randomizer and walk their
+ * Application.DoEvents. Every test uses the same frame: Begin_Test_Run logs a Start entry under
+ * the test's name and returns logSequence as read after it, the test issues its commands, and
+ * End_Test_Run logs a Finish entry under the same name carrying the saved number and resets the
+ * window title from Tag. Both entry texts are built only in those two helpers. The item sourcer
+ * and lister runs rebuild the two tables on randomizer and walk their
  * rows to feed values into the UI. Tag must be non-null when a test ends, because calling ToString
  * on a null Tag throws.
  */
@@ -43,10 +45,9 @@
 
             // Log        
 
-            Log_This_Message(CommandType.LogThisMessage, "Test_ItemSourcerTop: Start");
-            // Read after the Start entry is logged. The Finish entry repeats this number so the
-            // two entries of one run can be paired in the log.
-            saveCommandNumber = logSequence;
+            // Logs the Start entry and returns logSequence as read after it. The Finish entry
+            // repeats this number so the two entries of one run can be paired in the log.
+            saveCommandNumber = Begin_Test_Run("Test_ItemSourcerTop");
 
 
             // Intialliase
@@ -169,11 +170,8 @@
 
             Run_Command(CommandType.SelectedTabPageForTree);
 
-            Log_This_Message(CommandType.LogThisMessage,
-                "Test_ItemSourcerTop: Finish [" + saveCommandNumber.ToString() + "]");
-            
-            // Title reset. It throws if Tag is null.
-            this.Text = this.Tag.ToString();
+            // Logs the Finish entry, then resets the title from Tag. It throws if Tag is null.
+            End_Test_Run("Test_ItemSourcerTop", saveCommandNumber);
 
         }
 
@@ -198,8 +196,7 @@
 
             // Log        
 
-            Log_This_Message(CommandType.LogThisMessage, "Test_ZalveRoLister: Start");
-            saveCommandNumber = logSequence;
+            saveCommandNumber = Begin_Test_Run("Test_ZalveRoLister");
 
 
             // Intialliase
@@ -389,12 +386,9 @@
 
             Run_Command(CommandType.SelectedTabPageForTree);
 
-            Log_This_Message(
-                CommandType.LogThisMessage,
-                "Test_ShapeIdesLister: Finish [" + saveCommandNumber.ToString() + "]");
-            
-            // Title reset from Tag, the same as at the end of every other run.
-            this.Text = this.Tag.ToString();
+            // The Finish entry carries the same name as the Start entry. The title is then reset
+            // from Tag, the same as at the end of every other run.
+            End_Test_Run("Test_ZalveRoLister", saveCommandNumber);
 
         }
 
@@ -416,9 +410,8 @@
 
             // Log        
 
-            Log_This_Message(CommandType.LogThisMessage, "Test_ItemSourcerBottom: Start");
-            // Saved after the Start entry so the Finish entry can quote it.
-            saveCommandNumber = logSequence;
+            // Read after the Start entry is logged, so the Finish entry can quote it.
+            saveCommandNumber = Begin_Test_Run("Test_ItemSourcerBottom");
 
 
             // Intialliase
@@ -480,11 +473,8 @@
 
             // Finish         
 
-            Log_This_Message(CommandType.LogThisMessage,
-                "Test_ItemSourcerBottom: Finish [" + saveCommandNumber.ToString() + "]");
-
-            // Title reset from Tag.
-            this.Text = this.Tag.ToString();
+            // Logs the Finish entry, then resets the title from Tag.
+            End_Test_Run("Test_ItemSourcerBottom", saveCommandNumber);
 
         }
 
@@ -507,8 +497,7 @@
 
             // Log        
 
-            Log_This_Message(CommandType.LogThisMessage, "Test_ImageSourcer: Start");
-            saveCommandNumber = logSequence;
+            saveCommandNumber = Begin_Test_Run("Test_ImageSourcer");
 
 
             // The image sourcer tab must be showing before any source command.
@@ -538,11 +527,7 @@
 
             // Finish         
 
-            Log_This_Message(
-                CommandType.LogThisMessage,
-                "Test_ImageSourcer: Finish [" + saveCommandNumber.ToString() + "]");
-
-            this.Text = this.Tag.ToString();
+            End_Test_Run("Test_ImageSourcer", saveCommandNumber);
 
         }
 
@@ -566,8 +551,7 @@
 
             // Log        
 
-            Log_This_Message(CommandType.LogThisMessage, "Test_Helper: Start");
-            saveCommandNumber = logSequence;
+            saveCommandNumber = Begin_Test_Run("Test_Helper");
 
             // The helper tab is selected first so navigation happens in its browser.
             Run_Command(CommandType.SelectedTabPageForHelper);
@@ -760,12 +744,8 @@
 
             // Finish         
 
-            Log_This_Message(
-                CommandType.LogThisMessage,
-                "Test_Helper: Finish [" + saveCommandNumber.ToString() + "]");
-
-            // Title reset from Tag.
-            this.Text = this.Tag.ToString();
+            // Logs the Finish entry, then resets the title from Tag.
+            End_Test_Run("Test_Helper", saveCommandNumber);
 
         }
 
@@ -806,6 +786,37 @@
         }
 
 
+        /// <summary>
+        /// Opens the frame shared by every Test_ method. It logs the test name followed by
+        /// ": Start", then returns logSequence as read after that entry. The caller keeps the
+        /// number and hands it back to End_Test_Run together with the same name. Each run holds
+        /// its own number in a local, so a run started from inside another run keeps its own frame.
+        /// </summary>
+        private int Begin_Test_Run(string inTestName)
+        {
+
+            Log_This_Message(CommandType.LogThisMessage, inTestName + ": Start");
+
+            return logSequence;
+
+        }
+
+        /// <summary>
+        /// Closes the frame opened by Begin_Test_Run. It logs the test name followed by
+        /// ": Finish [", the saved number and "]", and then resets the window title from Tag.
+        /// It throws if Tag is null.
+        /// </summary>
+        private void End_Test_Run(string inTestName, int inSaveCommandNumber)
+        {
+
+            Log_This_Message(CommandType.LogThisMessage,
+                inTestName + ": Finish [" + inSaveCommandNumber.ToString() + "]");
+
+            this.Text = this.Tag.ToString();
+
+        }
+
+
         // DecorationFirstListerTabControl_Select
 
         private void Test_Navigator_PageSelect() //@@Test
@@ -819,9 +830,8 @@
 
             // Log        
 
-            Log_This_Message(CommandType.LogThisMessage, "Test_Navigator_PageSelect: Start");
-            // Saved after the Start entry for the Finish entry.
-            saveCommandNumber = logSequence;
+            // Read after the Start entry is logged, for the Finish entry.
+            saveCommandNumber = Begin_Test_Run("Test_Navigator_PageSelect");
 
 
             Run_Command(CommandType.SelectedTabPageForTree);
@@ -865,12 +875,8 @@
 
             // Finish         
 
-            Log_This_Message(
-                CommandType.LogThisMessage,
-                "Test_Navigator_PageSelect: Finish [" + saveCommandNumber.ToString() + "]");
-
-            // Title reset from Tag.
-            this.Text = this.Tag.ToString();
+            // Logs the Finish entry, then resets the title from Tag.
+            End_Test_Run("Test_Navigator_PageSelect", saveCommandNumber);
 
         }
 
@@ -888,8 +894,7 @@
 
             // Log        
 
-            Log_This_Message(CommandType.LogThisMessage, "Test_Lister_Pages: Start");
-            saveCommandNumber = logSequence;
+            saveCommandNumber = Begin_Test_Run("Test_Lister_Pages");
 
 
             // The ZalveRo lister page is shown first, so each switch afterwards moves to the other
@@ -909,10 +914,8 @@
 
             // Finish         
 
-            Log_This_Message(CommandType.LogThisMessage, "Test_Lister_Pages: Finish [" + saveCommandNumber.ToString() + "]");
-
-            // Title reset from Tag.
-            this.Text = this.Tag.ToString();
+            // Logs the Finish entry, then resets the title from Tag.
+            End_Test_Run("Test_Lister_Pages", saveCommandNumber);
 
         }
 
@@ -931,8 +934,7 @@
 
             // Log        
 
-            Log_This_Message(CommandType.LogThisMessage, "Test_Splitter: Start");
-            saveCommandNumber = logSequence;
+            saveCommandNumber = Begin_Test_Run("Test_Splitter");
 
 
             // Far left and far right alternate, each followed by SplitterAsLast, and the sequence
@@ -1020,12 +1022,8 @@
 
             Run_Command(CommandType.SplitterAsLast);
 
-            Log_This_Message(CommandType.LogThisMessage,
-
-                "Test_Splitter: Finish [" + saveCommandNumber.ToString() + "]");
-
-            // Title reset from Tag.
-            this.Text = this.Tag.ToString();
+            // Logs the Finish entry, then resets the title from Tag.
+            End_Test_Run("Test_Splitter", saveCommandNumber);
 
         }
 
